The settings panel already answers to the keyboard for closing, saving, loading and quitting. The settings themselves do not. Changing music, sound or speed needs the mouse on the small arrow buttons, and the FPS, vsync and unit-animation toggles can only be clicked. That is awkward for anyone who drives the game from the keyboard.

The panel should have these keyboard controls:
- Arrow keys pick a slider, with a visible mark on which one is picked.
- Arrow keys nudge the picked slider, and holding the key keeps nudging.
- A letter key flips each toggle.

All of this follows the same rule as the existing shortcuts: hidden or blocked controls stay unreachable.

Today `Update` only listens for Escape or Space, Q, S and L. Each of these is gated by the exit button being active and its `Button` enabled, and each branch returns, so only one action runs per frame. The sliders change only through `MusicSliderButton`, `SoundSliderButton` and `SpeedSliderButton`. Each of these plays sound 12 and shifts the scrollbar value by 0.01. The toggles change only through `ShowFPSBtn`, `VsyncBtn` and `UnitFlipAnim`, which are reached by clicking. So a keyboard user can leave the panel or save, but cannot turn the music down without the mouse.

The panel has three sliders and no notion of which one the keyboard is working on. So the first piece is a focus index: 0 for music, 1 for sound, 2 for speed. Up and down arrows move it and wrap around the ends. From music, Up goes to speed, because (-1 + 3) % 3 is 2. From speed, Down goes back to music, because 3 % 3 is 0. Each move plays the same click and flashes the slider's name through `FlashText`, at the same position and size the toggles already use. Focus is reset to music in `Load`, so every opening of the panel starts in a known place.

The focus has to be visible, and the cheapest visible thing is the value text beside each slider. I tint the focused slider's text a warm yellow and leave the other two at their own colours. The original colours are not known to this class, so I read each text's colour once, on the first highlight, and keep all three. The first highlight happens in `Load`, before anything has been tinted, so the stored colours are the real ones. I keep three colours rather than one because the three texts may well be styled differently.

For nudging, I reuse the existing slider-button methods instead of writing to the scrollbars again. That keeps the click sound and the 0.01 step identical for mouse and keyboard. The scrollbars' change events are probably wired to `MusicSlider`, `SoundSlider` and `SpeedSlider` in the scene. Even so, after each keyboard nudge I call the matching read-back method directly. Those methods only copy the scrollbar value into `Settings`, rewrite the text and, for music and sound, set a volume, so running them twice gives the same result. Calling them directly also covers the case where the value did not change because the scrollbar already sits at 0 or 1, and no event fires.

Holding an arrow key has to repeat, or moving a volume from 0.1 to 0.8 takes seventy presses. I track which direction is held and a countdown in unscaled time, since the game may be paused while menus are up. The first press nudges at once and starts a 0.4 second delay. After that the slider nudges every 0.05 seconds while the key stays down. If the key is released, the held direction drops to zero. If a long frame drives the countdown below zero, I reset it to one interval instead of adding to it. That way a stutter causes at most one nudge per frame, with no burst to catch up.

Besides `Load`, two more places reset the repeat state. When the exit button is inactive or disabled, `Update` returns early, and the held direction is cleared at that point. Otherwise a key held while the yes/no prompt is up would resume repeating once the panel is usable again. Moving focus with Up or Down also clears it, so switching sliders that way while holding Right does not push the new slider.

A mouse click on a slider arrow should move the keyboard focus there too. Otherwise the highlight points at one slider while the player is adjusting another. So each slider-button method first focuses its own slider, quietly, without the name flash. Keyboard nudges also pass through those methods, and re-focusing the slider that already has focus changes nothing.

For the toggles I use F for FPS, V for vsync and A for unit animation. Q, S, L, Escape and Space are already taken, and these three letters match the toggles. The class already has a rule that a hidden or disabled button also blocks its shortcut; `LoadGame` and `SaveGame` check `activeSelf` and `Button.enabled` themselves. The toggle methods have no such check, so the keyboard path goes through a small helper that applies the same test to `Ptr_FPSBtn`, `Ptr_VSyncBtn` or `Ptr_AnimBtn` before running the toggle. The toggles then run exactly as a click would. They flip the flag, play the click, call the `Update…` method, and flash the on or off message, because the panel is interactable at that moment.

I considered sending arrow keys through Unity's UI navigation instead, by selecting the scrollbars with the event system. The panel mixes scrollbars, plain buttons and toggles tinted by hand. The existing shortcuts all run from this class's `Update` with its own gating. A second input path that ignores the exit-button gate would let the keyboard change sliders while the yes/no prompt is open. Keeping everything in `Update` means one gate governs every shortcut.

The single-action-per-frame shape of `Update` is kept on purpose. The letter toggles and the Up/Down focus moves each return after acting. The Left/Right handling runs last, as the final step when nothing else fired. So pressing L and Right in the same frame only opens the load window, which is what the doc comment promises. I extend that comment, the class header and the toggle comment so they name the new keys.

As a concrete case, take the default settings: music 0.1, sound 0.5, speed 0.3. Open the panel and press Right once. Today nothing happens. With the change, focus is on music, so the music scrollbar goes to about 0.11, `Settings.musicvolume` follows it, and the music volume is set to match. Press Down, then Left, and focus moves to sound with the name flashed, and sound drops to about 0.49. Hold Right on speed for just under half a second. That gives the immediate nudge and one repeat after 0.4 seconds, with a third about 0.05 seconds later. Nothing is saved until `Close`, exactly as with mouse changes.

Some edge cases remain. The repeated click while holding is intentional: it is the same feedback a mouse click gives. If the panel opens with the FPS button hidden, F does nothing. Escape and Space still close the panel first, because they are checked before the new keys. Callers pass the same arguments to `Load` as before and get the same widgets filled, and nothing in `GameSettingsClass` or the saved JSON changes.

A test should pin down four things:
- Wrapping: Up from music gives speed, and Down from speed gives music.
- A keyboard nudge updates `Settings` even when the scrollbar is already at its limit.
- F is ignored while `Ptr_FPSBtn` is inactive.
- Any key does nothing while the exit button's `Button` is disabled.

@@ -4,7 +4,8 @@
  * fills the widgets from Settings and stores the close callback, so it must run before Close.
  * Slider and toggle handlers write into Settings at once, and SaveSettings writes the file only
  * from Close. Save, load and quit are handed to the save window and the yes/no window, each with a
- * callback back into this class.
+ * callback back into this class. Arrow keys move keyboard focus between the sliders and nudge the
+ * focused one, and letter keys flip the toggles, under the same gate as the other shortcuts.
  */
 using System;
 using System.IO;
@@ -77,6 +78,27 @@
 	private Ptr_CloseFunc Ptr_Close;
 
 	public GameSettingsClass Settings;
+
+	// Keyboard focus among the sliders: 0 music, 1 sound, 2 speed.
+	private int Ptr_SelectedSlider;
+
+	// Direction of the arrow key being held (-1 left, 1 right, 0 none) and the time left until the
+	// next repeated nudge.
+	private int heldDirection;
+
+	private float repeatTimer;
+
+	// Holding an arrow key waits this long before repeating, then nudges once per interval.
+	private const float RepeatDelay = 0.4f;
+
+	private const float RepeatInterval = 0.05f;
+
+	// The value texts' own colours, read once before any highlight is applied.
+	private Color[] sliderTextColors;
+
+	private static readonly Color SelectedSliderTextColor = new Color(1f, 0.85f, 0.2f);
+
+	private static readonly string[] SliderNames = new string[3] { "音乐音量", "音效音量", "游戏速度" };
 
 	/// <summary>
 	/// Buttons shown here are later checked again by Update and the action methods, so hiding one
@@ -118,16 +140,25 @@
 		Ptr_FPS30_Btn.SetActive(false);
 		Ptr_FPS60_Btn.SetActive(false);
 		Ptr_FPSNeg_Btn.SetActive(false);
+		// Keyboard focus starts on the music slider each time the panel opens.
+		Ptr_SelectedSlider = 0;
+		heldDirection = 0;
+		repeatTimer = 0f;
+		UpdateSliderHighlight();
 	}
 
 	/// <summary>
 	/// Shortcuts work only while the exit button is active and interactable. Each branch returns,
-	/// so at most one action runs per frame.
+	/// so at most one action runs per frame. F, V and A flip the FPS, vsync and unit animation
+	/// toggles, up and down arrows move the slider focus, and left and right nudge the focused
+	/// slider, repeating while held.
 	/// </summary>
 	private void Update()
 	{
 		if (!Ptr_ExitBtn.activeSelf || !Ptr_ExitBtn.GetComponent<Button>().enabled)
 		{
+			// A key held while the panel is blocked must not resume repeating once it is usable.
+			heldDirection = 0;
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
@@ -148,6 +179,156 @@
 		if (Input.GetKeyDown(KeyCode.L))
 		{
 			LoadGame();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.F))
+		{
+			ToggleShortcut(Ptr_FPSBtn, ShowFPSBtn);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.V))
+		{
+			ToggleShortcut(Ptr_VSyncBtn, VsyncBtn);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			ToggleShortcut(Ptr_AnimBtn, UnitFlipAnim);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectSlider(Ptr_SelectedSlider - 1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectSlider(Ptr_SelectedSlider + 1);
+			return;
+		}
+		UpdateSliderKeys();
+	}
+
+	/// <summary>
+	/// Runs a toggle from the keyboard only while its button is shown and interactable, the same
+	/// rule LoadGame and SaveGame follow for their buttons.
+	/// </summary>
+	private void ToggleShortcut(GameObject button, Action toggle)
+	{
+		if (button.activeSelf && button.GetComponent<Button>().enabled)
+		{
+			toggle();
+		}
+	}
+
+	/// <summary>
+	/// Left and right nudge the focused slider once when pressed, then again every RepeatInterval
+	/// seconds after RepeatDelay while the key stays down. Unscaled time keeps the repeat working
+	/// while the game is paused, and a long frame gives at most one nudge.
+	/// </summary>
+	private void UpdateSliderKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			heldDirection = -1;
+			repeatTimer = RepeatDelay;
+			NudgeSelectedSlider(false);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			heldDirection = 1;
+			repeatTimer = RepeatDelay;
+			NudgeSelectedSlider(true);
+			return;
+		}
+		if ((heldDirection < 0 && !Input.GetKey(KeyCode.LeftArrow)) || (heldDirection > 0 && !Input.GetKey(KeyCode.RightArrow)))
+		{
+			heldDirection = 0;
+		}
+		if (heldDirection == 0)
+		{
+			return;
+		}
+		repeatTimer -= Time.unscaledDeltaTime;
+		if (repeatTimer <= 0f)
+		{
+			repeatTimer = RepeatInterval;
+			NudgeSelectedSlider(heldDirection > 0);
+		}
+	}
+
+	/// <summary>
+	/// Goes through the slider buttons so keyboard and mouse share the step and the sound, then
+	/// reads the value back, which also covers a scrollbar already at its limit.
+	/// </summary>
+	private void NudgeSelectedSlider(bool up)
+	{
+		switch (Ptr_SelectedSlider)
+		{
+		case 0:
+			MusicSliderButton(up);
+			MusicSlider();
+			break;
+		case 1:
+			SoundSliderButton(up);
+			SoundSlider();
+			break;
+		default:
+			SpeedSliderButton(up);
+			SpeedSlider();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves keyboard focus, wrapping from the last slider to the first and back, and flashes the
+	/// name of the newly focused slider.
+	/// </summary>
+	private void SelectSlider(int index)
+	{
+		heldDirection = 0;
+		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+		FocusSlider((index + SliderNames.Length) % SliderNames.Length);
+		Ptr_MapEngineObj.GetComponent<MapEngine>().FlashText(SliderNames[Ptr_SelectedSlider], new Vector2(0f, 300f), 25);
+	}
+
+	private void FocusSlider(int index)
+	{
+		Ptr_SelectedSlider = index;
+		UpdateSliderHighlight();
+	}
+
+	private GameObject GetSliderText(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return Ptr_MusicText;
+		case 1:
+			return Ptr_SoundText;
+		default:
+			return Ptr_SpeedText;
+		}
+	}
+
+	/// <summary>
+	/// Tints the focused slider's value text and gives the others back their own colours, which
+	/// are read on the first call, before anything has been tinted.
+	/// </summary>
+	private void UpdateSliderHighlight()
+	{
+		if (sliderTextColors == null)
+		{
+			sliderTextColors = new Color[SliderNames.Length];
+			for (int i = 0; i < sliderTextColors.Length; i++)
+			{
+				sliderTextColors[i] = GetSliderText(i).GetComponent<Text>().color;
+			}
+		}
+		for (int j = 0; j < sliderTextColors.Length; j++)
+		{
+			GetSliderText(j).GetComponent<Text>().color = ((j == Ptr_SelectedSlider) ? SelectedSliderTextColor : sliderTextColors[j]);
 		}
 	}
 
@@ -291,10 +472,11 @@
 
 	/// <summary>
 	/// Nudges by 0.01. Unity's Scrollbar clamps its value to 0..1, so repeated presses stop at the
-	/// ends.
+	/// ends. Each slider button also moves the keyboard focus to its own slider.
 	/// </summary>
 	public void MusicSliderButton(bool up)
 	{
+		FocusSlider(0);
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
 		if (up)
 		{
@@ -320,6 +502,7 @@
 
 	public void SoundSliderButton(bool up)
 	{
+		FocusSlider(1);
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
 		if (up)
 		{
@@ -341,6 +524,7 @@
 
 	public void SpeedSliderButton(bool up)
 	{
+		FocusSlider(2);
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
 		if (up)
 		{
@@ -363,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Each toggle flips its flag, then calls its Update method, which carries out the change.
+	/// Each toggle flips its flag, then calls its Update method, which carries out the change. The
+	/// F, V and A keys reach these too, only while the matching button is shown and interactable.
 	/// </summary>
 	public void ShowFPSBtn()
 	{
